When a sync ends, listeners of the social manager learn only that it is over. The same signal arrives after progress has been synced, after the sync failed, when there is no network, when nobody is logged in and when the work was cut short. A screen therefore cannot honestly say "synced" or "could not sync". Let the rest of the game learn how each sync ended, what error a failed one gave, and when progress last synced successfully in this session. Logging out should forget all of it. Existing notifications must keep working as they do now.

The manager announces the end of a sync through Synced, a plain Action with no argument. It is raised in the finally part of the sync body, so it fires for every way out of that body. That is right for hiding a spinner, but useless for deciding what to tell the player, because the event carries nothing to distinguish a good ending from a bad one.

There are five distinct endings behind that one signal. Progress can sync without an error, it can come back with RemoteStorage.SyncError set, the network can be missing, the user can turn out not to be logged in, and the body can be left early because it is stopped or something throws. The present lines know which one applies at the moment it happens, and then let the knowledge go.

A listener could try to read RemoteStorage.SyncError when Synced arrives, but that misleads. The field is set to null at the start of each sync and is filled only when the progress sync itself fails. With no network the body goes straight to the network error message, so the field is probably still null, exactly as after a clean sync. The absence of an error is not proof of success here.

Changing Synced to carry an argument is the most direct idea, and I reject it. Every existing subscriber with a parameterless handler would stop compiling, and those handlers are probably spread across the interface code. A second event beside it, SyncFinished, gives new listeners the detail and leaves the old contract alone. I also expose the last outcome as a property, since a screen opened after the sync ended has missed the event.

For the value itself I prefer an enumeration to a success flag. A boolean would lump being offline together with a real failure, and a logged-out user with both, while a screen would want different words for each. I nest the type in the manager so that it does not add a general name to the namespace. None is its first member, so the property reads sensibly before any sync has ended, without a constructor change.

Inside the body I keep the outcome in a local variable that starts as Interrupted. Each known ending overwrites it where it is recognised, and whatever is left when the finally part runs is by definition a body that never reached a result. This covers both a stop and an exception without a catch block, so exceptions travel exactly as before. It does rely on the workflow disposing stopped tasks, which Synced already depends on in the same way and which is worth checking.

The error text gets a local copy too. Since each sync clears RemoteStorage.SyncError as it begins, reading the shared field at the very end could lose the text if another sync has started while the first is still showing its dialog. Whether such an overlap really happens has to be checked, but copying the text in the failure branch makes the question irrelevant. If two bodies did overlap, the properties would describe the one that finished last, and the event argument would still belong to its own body.

Success is decided as soon as the progress sync reports no error, right beside the line that logs "Synced". The social database update that follows is a separate matter: it is skipped altogether without an access token. If the task is stopped during that later step, the player's progress is already safe, so I want the outcome to stay Succeeded rather than fall back to Interrupted.

Take a run with no network. Today the network message is shown, Synced fires, and a listener has nothing else to go on. With the new lines the outcome becomes Offline before the message is shown, LastSyncError is null, LastSuccessfulSyncTime keeps whatever it held, and SyncFinished delivers Offline. A screen can then show the old success time instead of claiming a fresh one.

Now take a progress sync that leaves "timeout" in RemoteStorage.SyncError. Today the text goes to the log and to the "failed" tracking event, and Synced looks the same as ever. Afterwards the outcome is Failed and LastSyncError is "timeout", and it stays readable until another sync finishes or the user logs out. A later good run turns the outcome to Succeeded, clears the error and stamps the time with DateTime.Now.

Order matters in the finally part. I store the outcome before Synced is raised, so that an existing handler can read the properties without moving to the new event. SyncFinished comes last, after CanStopSyncFunc and ShouldDisplaySyncingProcess have been reset. Its listeners then see the manager in its settled state, and a handler that throws cannot leave those two fields behind. The sequence of the existing steps does not change.

Logging out needs its own care. It stops the workflow, and a sync in flight then probably runs its finally part and records Interrupted. That result, and any earlier success time, belongs to the user who is leaving. I therefore reset the outcome, the error and the time after the workflow has been stopped; doing it earlier would let the stopped sync write over the cleared values. A listener may still hear Interrupted during the logout, which is a truthful report.

The time is kept in memory only. Saving it would mean touching stored data for something the interface can do without, so a nullable DateTime that starts empty is enough, and null clearly means no success yet in this session. It marks when the whole sync body finished, not the instant the progress part completed, which keeps it consistent with the moment the listeners are told.

Tests should pin each outcome separately: success, an error with its text, no network, no login, and a stop while the progress sync is pending. They should check that a failure after a success keeps the earlier time, that a stop during the social update still reports Succeeded, and that the properties are already set when Synced is raised. One more should log out after a success and expect None, a null error and a null time. Synced must still fire once for every body that fires it today.

@@ -41,6 +41,55 @@
 		public event Action SyncStarted;
 		public event Action Synced;
 		public event Action LoggedOut;
+		/// <summary>
+		/// Raised after Synced, for the same syncs, and tells how the sync ended.
+		/// </summary>
+		public event Action<SyncOutcome> SyncFinished;
+
+		/// <summary>
+		/// The ways a sync can end.
+		/// </summary>
+		public enum SyncOutcome
+		{
+			/// <summary>
+			/// No sync has ended yet, or the user has logged out since.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Game progress was synced without an error.
+			/// </summary>
+			Succeeded,
+			/// <summary>
+			/// The progress sync reported an error; LastSyncError holds its text.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// Nothing was synced because there was no network.
+			/// </summary>
+			Offline,
+			/// <summary>
+			/// Nothing was synced because no user was logged in.
+			/// </summary>
+			NotLoggedIn,
+			/// <summary>
+			/// The sync was stopped, or threw, before its result was known.
+			/// </summary>
+			Interrupted
+		}
+
+		/// <summary>
+		/// Outcome of the sync that finished last. Already up to date when Synced is raised.
+		/// </summary>
+		public SyncOutcome LastSyncOutcome { get; private set; }
+		/// <summary>
+		/// Error text of the sync that finished last; null unless its outcome is Failed.
+		/// </summary>
+		public string LastSyncError { get; private set; }
+		/// <summary>
+		/// When a sync last finished with success. Kept in memory only; null if there was none in
+		/// this session or the user has logged out since.
+		/// </summary>
+		public DateTime? LastSuccessfulSyncTime { get; private set; }
 		
 		/// <summary>
 		/// True while any workflow task runs, not only a sync, for example a DeleteObject or
@@ -143,6 +192,11 @@
 			// progress are reset.
 			WorkFlow.StopTasks();
 			CanStopSyncFunc = null;
+
+			// The sync results belong to the user who is leaving. They are reset only after the
+			// workflow is stopped, because a stopped sync may still record its own outcome.
+			RecordSyncOutcome(SyncOutcome.None, null);
+			LastSuccessfulSyncTime = null;
 
 			Kontagent.FireFacebookEvent("logout", null);
 			DataTracking.FireEvent("social", "connect", "", "logout", 0, new DataTracking.StatGroup[] { new DataTracking.StandardStats(), new DataTracking.UserStats(), new DataTracking.FlagStats(), new DataTracking.ABTestStats() });
@@ -326,6 +380,10 @@
 			}
 			syncRunning = true;
 
+			// Stays Interrupted unless the body gets far enough to know its result.
+			SyncOutcome outcome = SyncOutcome.Interrupted;
+			string syncError = null;
+
 			Logger.Write("Syncing...");
 			RemoteStorage.SyncError = null;
 			CanStopSyncFunc = null;
@@ -361,6 +419,9 @@
 						Lime.Logger.Write("My owner of the progress is {0}", The.ApplicationData.ProgressOwner);
 
 						if (RemoteStorage.SyncError != null) {
+							// Copied now, because the next sync clears RemoteStorage.SyncError.
+							outcome = SyncOutcome.Failed;
+							syncError = RemoteStorage.SyncError;
 							Lime.Logger.Write("Synced with error: {0}", RemoteStorage.SyncError);
 							Kontagent.FireEvent("failed", 1, 0, "save", "sync", "failed", new aj<string, string>(RemoteStorage.SyncError, The.ApplicationData.ProgressOwner));
 
@@ -372,6 +433,8 @@
 								yield return The.ApplicationData.ShowNetworkErrorMessage(forceNetworkMessages);
 							}
 						} else {
+							// Progress is safe from here on, even if the social update is stopped.
+							outcome = SyncOutcome.Succeeded;
 							Lime.Logger.Write("Synced");
 							The.ApplicationData.ClearNetworkErrorMessage();
 						}
@@ -381,18 +444,39 @@
 						} else {
 							Lime.Logger.Write("No facebook access token, skipping database update");
 						}
+					} else {
+						outcome = SyncOutcome.NotLoggedIn;
 					}
 				} else {
+					outcome = SyncOutcome.Offline;
 					yield return The.ApplicationData.ShowNetworkErrorMessage(forceNetworkMessages);
 				}
 			} finally {
 				EndConnectionDialog();
 
 				syncRunning = false;
+				// Recorded before Synced, so its listeners can already read the outcome.
+				RecordSyncOutcome(outcome, syncError);
 				DelegateExtensions.SafeInvoke(Synced);
 
 				CanStopSyncFunc = null;
 				ShouldDisplaySyncingProcess = false;
+
+				// Raised last, when the sync state above has been reset.
+				if (SyncFinished != null) {
+					SyncFinished(outcome);
+				}
+			}
+		}
+
+		private void RecordSyncOutcome(SyncOutcome outcome, string error)
+		{
+			LastSyncOutcome = outcome;
+			LastSyncError = error;
+
+			// Any other outcome keeps the time of the previous success.
+			if (outcome == SyncOutcome.Succeeded) {
+				LastSuccessfulSyncTime = DateTime.Now;
 			}
 		}
 
